The report-function tests check many codes, formats and page numbers one after another inside a single test each. The first failing assertion ends that test, so one broken RptInfo code or RptDate pattern hides every case after it. Several combinations the comments already describe are never checked:

- a day-first pattern applied to the start date;
- the saved start period read back through the Excel entry point;
- page 2 of a consolidation report, and a sample report at more than one page;
- a sheet name given in more than one letter case.

Each case should be run and reported on its own, and those missing combinations should be pinned.

Today RptInfo, RptDate, RptPageOutOfRangeAndSample, RptInfoRelativeStartAndEndPeriod, CalculateFunction4Excel and GetCellStyleAndFormula are plain [Fact] tests. Each one calls Calc or the service several times in a row with Assert.Equal. In xUnit the first failing Assert.Equal throws and ends the test. Suppose RptInfo("RP") stopped returning "5". The RptInfo fact would fail at its third assertion, and nothing would tell us whether "SP", "EP", "O", "SD" and the unknown-code case still work. The same holds for RptDate: a broken "DD.mm.YYYY" pattern hides "yyyy/MM/dd", the MMM month name and the "#VALUE!" fallback. These functions are driven by a code or a format string. That makes them a table of inputs and outputs, and a [Theory] with one InlineData row per input is the natural shape for them.

The second weakness is coverage. The comments describe behaviour that no assertion pins down:

- The RptDate comment says "S" picks the start date and that the patterns accept both cases. But the day-first pattern is only ever applied to the end date, and the year-first slash pattern only to the start date.
- CalculateFunction4Excel saves a StartPeriod of 2 in the user parameters, yet only "RY" and "RN" are read back through RptInfo.
- The consolidation RptPage test only checks the out-of-range values and page 1 of a sample report. It never checks that page 1 and page 2 of a normal report name "S1" and "S2".
- The relative period test covers one pair of negative offsets only.
- GetCellStyleAndFormula claims the sheet lookup ignores case, but tries only the lower-case spelling.

I want each of these filled in while turning the existing facts into theories.

I considered keeping the facts and just appending more assertions. That makes the hiding problem worse, because every new line is one more thing that can mask the rest. I also considered splitting each fact into many small facts. That repeats the TestDatabase.Run setup dozens of times and scatters closely related cases across the file. A theory keeps the setup written once and runs it once per row, and the test runner names the failing row by its arguments. The existing tests after the last divider already hold edge cases, so converting them in place keeps the file's layout: the main cases stay above the divider and the edge cases below it.

Many of these rows build a formula such as RptDate("DD.mm.YYYY","S") from a function name and text arguments. Writing the escaped quotes by hand in every row would be noisy. I will add a small private helper next to Calc that takes a function name and string arguments, quotes each argument and joins them with commas. It uses string.Join and Select; System.Linq is already imported. RptPage takes a number, not text, so its theory builds "RptPage(" + page + ")" directly; for -1 that gives "RptPage(-1)", exactly the formula the old fact used.

For RptInfo, the theory takes the code and the expected text. The setup is unchanged: Basics, a CrReport with one sheet, and EndPeriod 7 in the formula defaults. The rows are the eight existing pairs: RN Balance, RY 2024, RP 5, SP 5, EP 7, O Head office, SD 2024-05-31, and XX giving a single space. The comments about the unset start period and the single space move next to their rows. No row is dropped.

For RptDate, the theory takes a format, a selector and the expected text. The first existing call passes only one argument, RptDate(""). To keep that exact formula, a null selector means the argument is left out, and the helper is called with the format alone. The existing rows stay:

- "" with no selector gives 2024-05-31;
- DD.mm.YYYY with D gives 31.05.2024;
- yyyy/MM/dd with S gives 2024/05/01;
- YYYY-mm MMM with E gives 2024-05 May;
- % with E gives #VALUE!.

The new rows mostly follow from these:

- YYYY/mm/DD with D should give 2024/05/31, since D already picks the end date and the pattern is the one CalculateFunction4Excel uses.
- DD.mm.YYYY with S should give 01.05.2024 from the start date 2024-05-01.
- MMM with S should give May.
- % with S should still give #VALUE!, because the bad pattern, not the chosen date, is what fails.

For CalculateFunction4Excel, the arguments are a form id, a function name, the arguments joined by a bar, and the expected text. Splitting on '|' gives the same string arrays the fact passes today; "YYYY/mm/DD|S" becomes { "YYYY/mm/DD", "S" }. The parameter row is inserted in every case, just as the fact inserts it once before all its calls, so the RPT02 and empty-id rows still see no saved parameters for their id. I add three rows:

- RptInfo SP for RPT01 should give "2", the saved StartPeriod.
- DD.mm.YYYY with S for RPT01 should give 01.02.2023 from the saved start date 2023-02-01.
- RPT02 with the date pattern should give 0001/01/01, the same default the empty id gets. This rests on the comment that says both no saved parameters and no id fall back to the built-in defaults.

The consolidation RptPage theory takes a page, a sample flag and the expected name, always against a CrReport of sheets S1 and S2. The old checks remain: 3 and -1 give "", and page 1 of a sample report gives "". The new rows are page 1 giving "S1", page 2 giving "S2", and page 2 of a sample report giving "". The page 2 row agrees with CalculateExpression, where RptPage(2) on a three-sheet CrReport names "S2". The flag is assigned in every row, so rows with false set FIsSample to false explicitly. That is probably the default anyway, since the old fact only ever set it to true.

The relative period theory takes the start setting, the end setting and the two expected texts. The existing pair -1, -2 giving "4" and "3" stays. Offsets of -4 and -3 count back from period 5 to "1" and "2". A positive start of 3 with an end of 7 should read as absolute periods "3" and "7". The "7" matches what the RptInfo test already shows for EndPeriod 7; the "3" is inferred from the same rule applied to the start period.

GetCellStyleAndFormula becomes a theory over the sheet name. Rows are "styled", "Styled" and "STYLED", while the sheet itself is created as "Styled". Every row keeps all the existing assertions: the quoted "\"Red\"" back colour, column width 120, row height 20, and "#VALUE!" for "Nope". The only line that uses the parameter is the one that parses the style. Its comment, which speaks of the lower-case spelling only, has to be rewritten to say that any spelling is found.

The file header says the tests after the last divider pin edge cases. It says nothing of theories, so I will add a sentence saying that the report functions run once per data row, so a failing case names itself. No helper the other tests use changes. InnerRelations, ItemData, ItemRules, Item, VerifyItems, AppContext, CrReport and Calc keep their signatures and bodies, and the service calls are made exactly as before.

One detail to watch is the Assert.Equal call with a string expected value and the object that Calc returns. It binds to the generic overload with T inferred as object, exactly as the existing assertions already do, so comparisons behave the same. Null in InlineData for a string parameter is allowed by xUnit, so the one-argument RptDate row is fine. The test names also stay the same, so filters that select RptInfo or RptDate by name still pick these tests up, now with one result per row.

@@ -5,7 +5,9 @@
  * then asserts on the verification results, on the values CalculateExpression returns or on the
  * cells RecalculateReport writes. Calculations use a CalculateAppContext fixed at period 6 and a
  * consolidation-kind report at period 5, so each result shows which of the two a function reads.
- * The tests after the last divider pin edge cases of the same calls.
+ * The tests after the last divider pin edge cases of the same calls. The report functions are
+ * checked as theories, one InlineData row per code, format, page or sheet name, so a failing case
+ * names itself and does not hide the cases after it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,13 @@
             // Each call uses a new service and a new AppContext, so no state carries over between
             // calls.
             return new KDSCaculateService().CalculateExpression(AppContext(db), formula, report);
+        }
+
+        private static string Call(string function, params string[] args)
+        {
+            // Call("RptDate", "YYYY", "S") gives RptDate("YYYY","S"): every argument is quoted as
+            // text, and the arguments are joined by commas in the order given.
+            return function + "(" + string.Join(",", args.Select(a => "\"" + a + "\"")) + ")";
         }
 
         // ---- service calls and report functions ------------------------------------------------
@@ -220,26 +229,32 @@
             });
         }
 
-        [Fact]
-        public void CalculateFunction4Excel()
+        [Theory]
+        [InlineData("RPT01", "RptInfo", "RY", "2023")]
+        [InlineData("RPT01", "RptInfo", "SP", "2")]
+        // The saved parameters hold no report name, which is why "RN" gives "".
+        [InlineData("RPT01", "RptInfo", "RN", "")]
+        // The "S" argument picks the start date, 2023-02-01. The pattern "YYYY/mm/DD" gives year,
+        // month and day, so here "mm" is the month.
+        [InlineData("RPT01", "RptDate", "YYYY/mm/DD|S", "2023/02/01")]
+        [InlineData("RPT01", "RptDate", "DD.mm.YYYY|S", "01.02.2023")]
+        // No saved parameters for another report id, or no id: the built-in defaults.
+        [InlineData("RPT02", "RptInfo", "RY", "0")]
+        // "0001/01/01" is DateTime.MinValue, the start date when no parameters are found.
+        [InlineData("", "RptDate", "YYYY/mm/DD|S", "0001/01/01")]
+        [InlineData("RPT02", "RptDate", "YYYY/mm/DD|S", "0001/01/01")]
+        public void CalculateFunction4Excel(string formId, string function, string args, string expected)
         {
             TestDatabase.Run(db =>
             {
                 // The parameters are saved for this user and form id "RPT01" under the key
                 // KDSFormulaDefaultParams, as JSON holding a year, a start period and a start
-                // date. They hold no report name, which is why "RN" below gives "".
+                // date.
                 db.Execute("INSERT INTO T_HOST_USERPARAMETER (FUSERID, FFORMID, FKEY, FVALUE) VALUES (@p0, 'RPT01', 'KDSFormulaDefaultParams', @p1)",
                     db.Context.UserId, "{\"Year\":2023,\"StartPeriod\":2,\"StartDate\":\"2023-02-01T00:00:00\"}");
-                KDSCaculateService service = new KDSCaculateService();
-                Assert.Equal("2023", service.CalculateFunction4Excel(db.Context, "RPT01", "RptInfo", new[] { "RY" }));
-                // The "S" argument picks the start date, 2023-02-01. The pattern "YYYY/mm/DD"
-                // gives year, month and day, so here "mm" is the month.
-                Assert.Equal("2023/02/01", service.CalculateFunction4Excel(db.Context, "RPT01", "RptDate", new[] { "YYYY/mm/DD", "S" }));
-                // No saved parameters for another report id, or no id: the built-in defaults.
-                Assert.Equal("0", service.CalculateFunction4Excel(db.Context, "RPT02", "RptInfo", new[] { "RY" }));
-                Assert.Equal("", service.CalculateFunction4Excel(db.Context, "RPT01", "RptInfo", new[] { "RN" }));
-                // "0001/01/01" is DateTime.MinValue, the start date when no parameters are found.
-                Assert.Equal("0001/01/01", service.CalculateFunction4Excel(db.Context, "", "RptDate", new[] { "YYYY/mm/DD", "S" }));
+                // The arguments are given joined by "|", so "YYYY/mm/DD|S" passes the pattern
+                // and the selector as two strings.
+                Assert.Equal(expected, new KDSCaculateService().CalculateFunction4Excel(db.Context, formId, function, args.Split('|')));
             });
         }
 
@@ -341,8 +356,18 @@
             });
         }
 
-        [Fact]
-        public void RptInfo()
+        [Theory]
+        [InlineData("RN", "Balance")]
+        [InlineData("RY", "2024")]
+        [InlineData("RP", "5")]
+        // The start period is not set, and it reads as the report's period 5.
+        [InlineData("SP", "5")]
+        [InlineData("EP", "7")]
+        [InlineData("O", "Head office")]
+        [InlineData("SD", "2024-05-31")]
+        // An unknown code gives a single space, not an empty string.
+        [InlineData("XX", " ")]
+        public void RptInfo(string code, string expected)
         {
             // The report is at period 5, and EndPeriod is set to 7 in the formula defaults. Every
             // result comes back as text, numbers included.
@@ -351,21 +376,25 @@
                 TestData.Basics(db);
                 CREKDReport report = CrReport(TestData.Sheet("S1"));
                 report.GetEKDReportFormulaDefaultParams().EndPeriod = 7;
-                Assert.Equal("Balance", Calc(db, "RptInfo(\"RN\")", report));
-                Assert.Equal("2024", Calc(db, "RptInfo(\"RY\")", report));
-                Assert.Equal("5", Calc(db, "RptInfo(\"RP\")", report));
-                // The start period is not set, and it reads as the report's period 5.
-                Assert.Equal("5", Calc(db, "RptInfo(\"SP\")", report));
-                Assert.Equal("7", Calc(db, "RptInfo(\"EP\")", report));
-                Assert.Equal("Head office", Calc(db, "RptInfo(\"O\")", report));
-                Assert.Equal("2024-05-31", Calc(db, "RptInfo(\"SD\")", report));
-                // An unknown code gives a single space, not an empty string.
-                Assert.Equal(" ", Calc(db, "RptInfo(\"XX\")", report));
-            });
-        }
-
-        [Fact]
-        public void RptDate()
+                Assert.Equal(expected, Calc(db, Call("RptInfo", code), report));
+            });
+        }
+
+        [Theory]
+        // A null selector leaves the second argument out, so the formula is RptDate("").
+        [InlineData("", null, "2024-05-31")]
+        [InlineData("DD.mm.YYYY", "D", "31.05.2024")]
+        [InlineData("YYYY/mm/DD", "D", "2024/05/31")]
+        // The lower-case "yyyy" and upper-case "MM" and "dd" are accepted as well. With "S", the
+        // start date 2024-05-01 is used.
+        [InlineData("yyyy/MM/dd", "S", "2024/05/01")]
+        [InlineData("DD.mm.YYYY", "S", "01.05.2024")]
+        [InlineData("YYYY-mm MMM", "E", "2024-05 May")]
+        [InlineData("MMM", "S", "May")]
+        // A pattern that cannot be read gives "#VALUE!" whichever date is picked.
+        [InlineData("%", "E", "#VALUE!")]
+        [InlineData("%", "S", "#VALUE!")]
+        public void RptDate(string format, string which, string expected)
         {
             // EndDate carries a time of 13:45, and none of it shows in the results. In "YYYY-mm
             // MMM", "mm" gives 05, the month, not the minutes 45.
@@ -374,13 +403,8 @@
                 CREKDReport report = CrReport(TestData.Sheet("S1"));
                 report.GetEKDReportFormulaDefaultParams().StartDate = new DateTime(2024, 5, 1);
                 report.GetEKDReportFormulaDefaultParams().EndDate = new DateTime(2024, 5, 31, 13, 45, 0);
-                Assert.Equal("2024-05-31", Calc(db, "RptDate(\"\")", report));
-                Assert.Equal("31.05.2024", Calc(db, "RptDate(\"DD.mm.YYYY\",\"D\")", report));
-                // The lower-case "yyyy" and upper-case "MM" and "dd" are accepted as well. With
-                // "S", the start date 2024-05-01 is used.
-                Assert.Equal("2024/05/01", Calc(db, "RptDate(\"yyyy/MM/dd\",\"S\")", report));
-                Assert.Equal("2024-05 May", Calc(db, "RptDate(\"YYYY-mm MMM\",\"E\")", report));
-                Assert.Equal("#VALUE!", Calc(db, "RptDate(\"%\",\"E\")", report));
+                string formula = which == null ? Call("RptDate", format) : Call("RptDate", format, which);
+                Assert.Equal(expected, Calc(db, formula, report));
             });
         }
 
@@ -404,8 +428,11 @@
             });
         }
 
-        [Fact]
-        public void GetCellStyleAndFormula()
+        [Theory]
+        [InlineData("styled")]
+        [InlineData("Styled")]
+        [InlineData("STYLED")]
+        public void GetCellStyleAndFormula(string sheetName)
         {
             // GetStyle(1, 1) is row 1, column 1 counted from zero, which is cell B2.
             // SetColumnWidth(1, ...) is column B.
@@ -416,9 +443,9 @@
                 model.GetStyle(1, 1).BackColor = "Red";
                 model.SetColumnWidth(1, 120f);
                 CREKDReport report = CrReport(TestData.Sheet("S1"), styled);
-                // The sheet is named "styled" in lower case and still found, so the name lookup
-                // ignores case.
-                JObject style = JObject.Parse((string)Calc(db, "GetCellStyleAndFormula(\"styled\",\"B2\")", report));
+                // The sheet is created as "Styled" and found under every spelling given, so the
+                // name lookup ignores case.
+                JObject style = JObject.Parse((string)Calc(db, Call("GetCellStyleAndFormula", sheetName, "B2"), report));
                 // The BackColor value is itself JSON text, so its string form keeps the quotes:
                 // "\"Red\"".
                 Assert.Equal("\"Red\"", (string)style["BackColor"]);
@@ -541,18 +568,21 @@
             });
         }
 
-        [Fact]
-        public void RptInfoRelativeStartAndEndPeriod()
+        [Theory]
+        // A negative setting counts back from the report's period 5: -1 gives 4 and -2 gives 3.
+        [InlineData(-1, -2, "4", "3")]
+        [InlineData(-4, -3, "1", "2")]
+        // A positive setting is the period itself.
+        [InlineData(3, 7, "3", "7")]
+        public void RptInfoRelativeStartAndEndPeriod(int start, int end, string expectedStart, string expectedEnd)
         {
             TestDatabase.Run(db =>
             {
                 CREKDReport report = CrReport(TestData.Sheet("S1"));
-                report.GetEKDReportFormulaDefaultParams().StartPeriod = -1;
-                report.GetEKDReportFormulaDefaultParams().EndPeriod = -2;
-                // A negative setting counts back from the report's period 5: -1 gives 4 and -2
-                // gives 3.
-                Assert.Equal("4", Calc(db, "RptInfo(\"SP\")", report));
-                Assert.Equal("3", Calc(db, "RptInfo(\"EP\")", report));
+                report.GetEKDReportFormulaDefaultParams().StartPeriod = start;
+                report.GetEKDReportFormulaDefaultParams().EndPeriod = end;
+                Assert.Equal(expectedStart, Calc(db, "RptInfo(\"SP\")", report));
+                Assert.Equal(expectedEnd, Calc(db, "RptInfo(\"EP\")", report));
             });
         }
 
@@ -577,18 +607,23 @@
             });
         }
 
-        [Fact]
-        public void RptPageOutOfRangeAndSample()
+        [Theory]
+        // Pages count from 1, so 1 and 2 name the two sheets.
+        [InlineData(1, false, "S1")]
+        [InlineData(2, false, "S2")]
+        // With two sheets, 3 is past the end and -1 is before it, and both give "".
+        [InlineData(3, false, "")]
+        [InlineData(-1, false, "")]
+        // Once FIsSample is set, even a valid page number gives "".
+        [InlineData(1, true, "")]
+        [InlineData(2, true, "")]
+        public void RptPageOutOfRangeAndSample(int page, bool sample, string expected)
         {
             TestDatabase.Run(db =>
             {
                 CREKDReport report = CrReport(TestData.Sheet("S1"), TestData.Sheet("S2"));
-                // With two sheets, 3 is past the end and -1 is before it, and both give "".
-                Assert.Equal("", Calc(db, "RptPage(3)", report));
-                Assert.Equal("", Calc(db, "RptPage(-1)", report));
-                report.FIsSample = true;
-                // Once FIsSample is set, even a valid page number gives "".
-                Assert.Equal("", Calc(db, "RptPage(1)", report));
+                report.FIsSample = sample;
+                Assert.Equal(expected, Calc(db, "RptPage(" + page + ")", report));
             });
         }
 
